An endpoint whose address has a non-breaking space, vertical tab or other unusual blank or control character in its middle still gets a reconnect key, though an ordinary space is refused. Such addresses should be refused likewise, so no reconnect data hangs on an unusable host.

TryCreate treats blanks in two inconsistent ways. Trim strips every character .NET counts as whitespace from the ends of the address, while the check on what is left looks for only four: carriage return, line feed, tab and plain space. A non-breaking space, vertical tab, form feed or line separator inside the address is therefore harmless at the edge but accepted in the middle, and so are control characters such as NUL. Text pasted from a web page or chat can easily carry a non-breaking space.

Take a parsed address of "play", U+00A0, "host" with port 7777. Today IndexOfAny returns -1, so the method returns true and key becomes that same text followed by ":7777", which looks on screen just like an address with an ordinary space. With the wider check it returns false and key stays null, exactly as for "play host". An address of "Host" with a non-breaking space on either side is still trimmed and lowercased to "host:7777", because Trim runs first.

I could lengthen the character array, but it would have to list every Unicode space by hand and could drift from what Trim recognises. Asking char.IsWhiteSpace about each character uses the same definition as Trim, and char.IsControl covers the remaining control characters. Together they cover the present four, so nothing refused now starts to pass. A small private helper keeps the condition readable. I leave zero-width characters such as U+200B alone: they are neither whitespace nor control characters in .NET, and refusing them is a separate decision.

The connection controller already handles a false result from this method. Saved records are probably checked through it as well, so one keyed on such an address would stop being valid; that is acceptable, since a host like that should not resolve. The summary names only spaces, tabs and line breaks, so it has to change too. Tests should pin down an interior U+00A0, vertical tab and NUL as refused with a null key, and edge U+00A0 as still trimmed. Whether the endpoint parser already refuses some of these remains to be checked, but the outcome is the same either way.

@@ -97,7 +97,7 @@
         /// <summary>
         /// Passes defaultPort to the parser, then trims and lowercases the address and joins it
         /// with the port. On every failure key stays null, including an address that is empty or
-        /// holds spaces, tabs or line breaks.
+        /// still holds any whitespace or control character after trimming.
         /// </summary>
         public static bool TryCreate(string endpoint, ushort defaultPort, out string key)
         {
@@ -107,13 +107,26 @@
 
             var address = parsed.Address.Trim().ToLowerInvariant();
             if (address.Length == 0
-                || address.IndexOfAny(new[] { '\r', '\n', '\t', ' ' }) >= 0)
+                || ContainsWhitespaceOrControl(address))
             {
                 return false;
             }
 
             key = string.Format("{0}:{1}", address, parsed.Port);
             return true;
+        }
+
+        // Uses the same whitespace definition as Trim, so a character that is stripped at the edges,
+        // such as a non-breaking space, is never accepted in the middle.
+        private static bool ContainsWhitespaceOrControl(string address)
+        {
+            foreach (var c in address)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return true;
+            }
+
+            return false;
         }
     }
 
